Font lookups take only a name and a size, so bold or italic text can only be had by naming a separate font asset. If that asset is not bundled, the text drops to the plain platform default and loses both its typeface and its emphasis. Let callers ask for a font by name, size and style, for otf and ttf alike, deferred or direct. Use the bundled face for that style when there is one, otherwise keep the family and style it, and keep the emphasis even when the family itself is missing. Existing lookups must behave as they do now.

The lookup knows a font only as a name, a size and an extension. TryGetByNameAndSize hands back a TypefaceWithSize built from whatever typeface it finds, and when loading from the assets fails it logs the problem and substitutes Typeface.Default. For body text that is a sensible last resort. For a heading or a highlighted label it is a poor one, because the platform default is an upright, normal-weight face.

The cause is that emphasis is invisible to this code. A caller who wants bold has to fold it into the name, and from then on "Roboto-Bold" is just another string. When that asset is absent, nothing in the lookup can tell that the caller wanted the Roboto family with weight, so it can neither try the regular face of the same family nor pick a bold default. Passing the style as a value of its own is what makes a better answer possible, and Android already has the right type for it in TypefaceStyle.

Take a ttf request for "Roboto-Bold" at size 14 in an app that bundles only the regular face. Today the load fails, the message about not finding the font is logged, and the result is Typeface.Default with Size 14: wrong family and wrong weight. With the style given separately, the request is "Roboto", 14, TypefaceStyle.Bold. The lookup looks for Roboto-Bold.ttf, sees that it is not in the fonts folder, loads the regular Roboto and passes it to Typeface.Create with the bold style. Size is still 14, and nothing is logged, since nothing has gone wrong.

A dedicated face comes first because a drawn bold or italic looks better than one the platform derives. I build its name from the family name, a hyphen and the name of the enum value, which gives Bold, Italic and BoldItalic endings. That is the common convention for font files. Many families also ship their upright face with a -Regular ending, so I take that ending off first: "Roboto-Regular" with BoldItalic leads to "Roboto-BoldItalic" and not to "Roboto-Regular-BoldItalic". The regular face itself is still loaded under the exact name the caller gave.

I could simply try to load the styled asset and let the existing catch deal with a miss. But that catch logs an error, and a family without a separate bold file is now an ordinary situation, so the log would fill with errors about things that work. Checking the listing of the fonts folder first keeps the error for real failures. The listing call can itself fail, so I treat that as "no dedicated face", log it, and carry on with the regular one. The lookup then still returns something usable, in keeping with how it treats a failed load.

The other awkward spot is where the default typeface gets chosen. As long as the loading code returns Typeface.Default on failure, a styled lookup cannot distinguish a loaded face from a substitute. I therefore split loading out into a private step that answers null when it fails and leave the replacement to each lookup. The plain one uses Typeface.Default, exactly as now. The styled one uses the null twice: a dedicated file that is listed but unreadable leads on to the regular face, and an unreadable or missing regular face leads to Typeface.Default with the style applied.

That last case is the second example worth working through. Suppose "Missing" is asked for at size 12 in italic and no such font is bundled in any form. The listing has no Missing-Italic file, the regular load fails and is logged once with the name "Missing", and Typeface.Create gets Typeface.Default together with the italic style. The caller receives an italic default at size 12. Under the present code a request for "Missing-Italic" at size 12 ends in the upright default.

For existing callers the signatures stay put, including the optional extension that defaults to otf. The style is a required argument of the new overloads, placed before the extension, so a call with just a name and size, or with a string as the third argument, still binds to the method it binds to today. The appearance classes expose fonts whose Value is handed to a view's SetFont, and the styled lookups return the same Lazy of TypefaceWithSize, so a styled font should slot into those classes without the views changing.

TypefaceStyle.Normal needs an answer too. I send it straight to the plain lookup, so no "-Normal" file is ever searched for and a Normal request matches the unstyled one in result and in logging. The lookup's check against the _typefaces dictionary stays as it is. Its key is the name passed in, and a styled name always differs from the family it comes from, so the two cannot be mistaken for each other there.

Two limits are acceptable to me. The listing covers the fonts folder itself, so a name that points into a subfolder will not have its dedicated face noticed and gets the derived style instead. And a caller who passes "Roboto-Bold" and also asks for bold makes the lookup search for "Roboto-Bold-Bold"; it won't find that, and applies bold to the face that was named.

How a derived style is drawn is up to the platform. Typeface.Create records the requested style on the typeface, and current Android versions probably thicken or slant the glyphs themselves when the font has no such face. The oldest supported version still has to be checked on a device. If it renders plain there, bundling the dedicated file is the remedy, and callers need no change.

Tests should run on a device or emulator with a small set of bundled fonts. They should pin down that a dedicated face wins when present, that a -Regular name leads to the same dedicated face as the bare family name, that a family without one yields a typeface whose Style is the one requested, and that a missing family yields a styled default. They should also confirm that the unstyled calls still give Typeface.Default for a missing font, and that Size comes through unchanged in every case.

@@ -3,7 +3,9 @@
  * lazily built instance per pair of type arguments. That instance builds its TColor and TFont
  * objects only on the first read of Colors or Fonts. AppearancesFonts turns a font name and size
  * into a TypefaceWithSize by loading the typeface from the app's assets under fonts/ with an otf
- * or ttf extension, and falls back to the default typeface when loading fails. Its lookups read a
+ * or ttf extension, and falls back to the default typeface when loading fails. A lookup may also
+ * ask for a style: it prefers a dedicated asset such as Roboto-Bold and otherwise applies the
+ * style to the regular or default typeface. The lookups read a
  * static dictionary that the AppearancesFonts constructor creates, so an instance must exist
  * before TryGetByNameAndSize runs.
  */
@@ -72,6 +74,29 @@
             }
         }
 
+        // "Roboto" and "Roboto-Regular" both become "Roboto-Bold" for TypefaceStyle.Bold.
+        static string GetStyledName(string name, TypefaceStyle style)
+        {
+            const string regularSuffix = "-Regular";
+            var family = name.EndsWith(regularSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - regularSuffix.Length)
+                : name;
+            return "{0}-{1}".FormatWith(family, style.ToString());
+        }
+
+        static bool HasFontAsset(string name, string fontType)
+        {
+            try
+            {
+                return Array.IndexOf(Context.Assets.List("fonts"), "{0}.{1}".FormatWith(name, fontType)) >= 0;
+            }
+            catch(Exception ex)
+            {
+                Mvx.Error("Could not list font assets", ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// The returned Lazy defers asset loading until Value is first read; each call makes a new
         /// Lazy, so separate calls load separately.
@@ -80,11 +105,51 @@
             return new Lazy<TypefaceWithSize>(() => TryGetByNameAndSize(name, size, "ttf"));
         }
 
+        public static Lazy<TypefaceWithSize> LazyFromFontNameAndSizeTTF(string name, int size, TypefaceStyle style) {
+            return new Lazy<TypefaceWithSize>(() => TryGetByNameAndSize(name, size, style, "ttf"));
+        }
+
         public static Lazy<TypefaceWithSize> LazyFromFontNameAndSize(string name, int size) {
             return new Lazy<TypefaceWithSize>(() => TryGetByNameAndSize(name, size, "otf"));
         }
 
+        public static Lazy<TypefaceWithSize> LazyFromFontNameAndSize(string name, int size, TypefaceStyle style) {
+            return new Lazy<TypefaceWithSize>(() => TryGetByNameAndSize(name, size, style, "otf"));
+        }
+
 		public static TypefaceWithSize TryGetByNameAndSize(string name, int size, string fontType = "otf")
+		{
+			return new TypefaceWithSize { Typeface = FindTypeface(name, fontType) ?? Typeface.Default, Size = size };
+		}
+
+		/// <summary>
+		/// Prefers a dedicated asset for the style, then the named font with the style applied, then
+		/// the platform default with the style applied.
+		/// </summary>
+		public static TypefaceWithSize TryGetByNameAndSize(string name, int size, TypefaceStyle style, string fontType = "otf")
+		{
+			if(style == TypefaceStyle.Normal)
+			{
+				return TryGetByNameAndSize(name, size, fontType);
+			}
+
+			Typeface font = null;
+			var styledName = GetStyledName(name, style);
+			// Many families have no separate file per style, so its absence is not an error.
+			if(HasFontAsset(styledName, fontType))
+			{
+				font = FindTypeface(styledName, fontType);
+			}
+
+			if(font == null)
+			{
+				font = Typeface.Create(FindTypeface(name, fontType) ?? Typeface.Default, style);
+			}
+
+			return new TypefaceWithSize { Typeface = font, Size = size };
+		}
+
+		static Typeface FindTypeface(string name, string fontType)
 		{
 			Typeface font;
 			if(!_typefaces.ContainsKey(name))
@@ -97,9 +162,9 @@
 				catch(Exception ex)
 				{					
 					Mvx.Error("Could not find font from assets \"{0}\"".FormatWith(name), ex);
-					// A missing or unreadable asset is logged and replaced by the platform default
-					// typeface, so callers still get a usable result with the requested size.
-					font = Typeface.Default;
+					// A missing or unreadable asset is logged and answered with null, so each lookup
+					// can choose the typeface that replaces it.
+					font = null;
 				}
 			}
 			else
@@ -107,7 +172,7 @@
 				_typefaces.TryGetValue(name, out font);
 			}
 
-			return new TypefaceWithSize { Typeface = font, Size = size };
+			return font;
 		}		
     }
 }
